When a masked field gains focus it clears its text, and nothing keeps what was there. Someone who only tabs through a filled-in field, or taps it by mistake, loses the value and has to type it again. A field that is left without any accepted input should get its earlier value back. While it waits empty, that value should appear as the hint, with the normal placeholder returning afterwards. Typing something and then deleting it, or setting the text from code, must still win over the old value. Subclasses need a way to opt out.

The trouble sits in the focus handling. When gainFocus is true and EraseOnFocus is true, the method calls SetText(string.Empty) and SetCursor(0), then hands over to the base class. The old text is not copied anywhere first, and nothing happens when gainFocus is false. Since EraseOnFocus is true unless a subclass says otherwise, losing the value on a mere visit is the default behaviour.

FrBirthDateEditText and IbanEditText both derive from MaskedEditText, so a birth date and a bank account number are exactly the sort of content at stake. Those are tedious to retype, and an accidental tap is easy to make. That argues for fixing it in the base class and having it on by default, instead of leaving each subclass to build its own rescue.

The simplest alternative is to turn EraseOnFocus off. That throws away a deliberate convenience: starting afresh in a masked field is easier than editing in the middle of one. I keep the erasing as it is and make it reversible. The field remembers the cleared value in _erasedText, and losing focus puts it back if nothing has replaced it.

Remembering alone leaves a puzzle for the user, who sees an empty field and has no idea the value will return. So I show the remembered value as the Hint while it is pending, and keep the previous hint in _placeHolder. Once the value is dropped or put back, the placeholder returns. This also tells the user the truth after they type and then delete everything: the ordinary placeholder is back, so the old value is gone for good.

SetPlaceHolder needs care because of that. Today it assigns Hint straight away. If it did so while a value is pending, the new placeholder would cover the remembered value and then be overwritten by the older hint afterwards. While _erasedText is set it therefore stores the new placeholder for later, and otherwise it behaves as before. Code that assigns Hint directly during that window would still be overruled, which I accept, since SetPlaceHolder is the class's own route for it.

The next question is what counts as replacing the value. In the change handler I decide after the watcher has run, not before: if the field then holds text, the pending value is dropped. If the mask refuses a character and the watcher leaves the field empty, the user has entered nothing, and the old value should survive. Typing an accepted character drops it, and deleting that character later does not bring it back.

SetText called from outside must also win, even with an empty string, because a clear button on a form means what it says. So SetText drops the pending value itself instead of relying on the resulting text being non-empty. The watcher probably writes its reshaped text through the field as well, and those writes are not decisions by the caller. The handler already sets _isTextChanging before it calls the watcher, so SetText only drops the value when that flag is false.

The order inside the focus gain matters for the same reason. I read TextValue first, then clear through SetText, and only afterwards store the copy; storing it earlier would let SetText drop it immediately. An empty copy is ignored, so an empty field keeps its own hint. I also do not test for an empty field when focus leaves, only for a pending value: a mask might add a fixed prefix to empty text during the erase, and such a field has still not been edited.

Putting the value back goes through SetText too. I considered bypassing the watcher, since the text was already formatted, but the mask may keep state of its own, and it has just been told the text is empty. Running the normal path keeps the two in step. This assumes the watcher accepts a whole formatted value in one replacement and leaves it unchanged, which is probably so, because SetText already sends whole values that way, but it deserves a check for each mask.

That path has one trap. The handler sets DeleteKeyPressed whenever Mask.Value.Length equals TextLength + 1. If Mask.Value has length 10 and the user had left the partial value 12/05/199, which is 9 characters, putting it back would satisfy that comparison and be reported as a deletion, and the watcher might then drop a character. I add _isRestoring, true only around the restoring call, and the comparison is skipped while it is set. For every other change the test is the one that stands today.

Take a date field holding 12/05/1990 with the hint JJ/MM/AAAA. Under the present lines, focus makes the text empty, leaving does nothing, and the field ends up empty. Under the new lines, focus makes the text empty and the hint 12/05/1990; leaving restores the text to 12/05/1990 and the hint to JJ/MM/AAAA. If the user types 3 instead and the mask accepts it, the pending value goes and the hint is JJ/MM/AAAA again; deleting the 3 and leaving gives an empty field, as now.

When focus is lost I restore before calling the base OnFocusChanged. Focus listeners are notified from the base handling, and a form that validates on leaving should read the restored value, not an empty one. Restoring does raise one more text change than today, so any screen that moves focus when a field becomes complete has to be checked for an unexpected jump.

Some fields may not want their old content shown or brought back, so I add a virtual RestoreOnFocusLost next to EraseOnFocus, in the same style and true by default. A subclass returning false gets today's behaviour exactly, because nothing is remembered. Two limits remain. The value lives only in the field object, so it does not survive the view being recreated while focused. And code reading TextValue during focus still sees the empty text, as it does now.

Tests should pin down the untouched visit with both text and hint, a typed and deleted character ending empty, a rejected character keeping the old value, SetText(string.Empty) during focus ending empty, and SetPlaceHolder during focus taking effect only afterwards. I would add a value one shorter than Mask.Value coming back whole with DeleteKeyPressed not set during the restore, a focus listener that reads the restored text on leaving, and a subclass with RestoreOnFocusLost false that stays empty.

@@ -2,7 +2,8 @@
  * Builds an Android text field whose edits are reshaped by a MaskedTextWatcher created from the
  * subclass's Mask. Every constructor calls Init, which creates the watcher and subscribes to
  * AfterTextChanged. Each change then goes through a guarded handler that flags a likely delete and
- * passes the field to the watcher. Gaining focus can clear the text first.
+ * passes the field to the watcher. Gaining focus can clear the text first. The cleared value is then
+ * shown as the hint and put back when focus is lost, unless other text has taken its place.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,11 @@
     {
         private MaskedTextWatcher _watcher;
         private bool _isTextChanging;
+        private bool _isRestoring;
+        // Value cleared by the last focus gain, or null when there is nothing to put back.
+        private string _erasedText;
+        // Hint to show again once the erased value no longer stands in for it.
+        private string _placeHolder;
 
         protected MaskedEditText(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) :
             base(javaReference, transfer)
@@ -62,8 +68,19 @@
 
         public virtual bool EraseOnFocus => true;
 
+        // Only matters when EraseOnFocus is true. A subclass returns false to leave the field empty
+        // after a visit without input.
+        public virtual bool RestoreOnFocusLost => true;
+
         public void SetPlaceHolder(string value)
         {
+            if (_erasedText != null)
+            {
+                // The hint is showing the erased value, so the new placeholder waits until that
+                // value is dropped or put back.
+                _placeHolder = value;
+                return;
+            }
             Hint = value;
         }
 
@@ -74,6 +91,9 @@
 
         public void SetText(string value)
         {
+            // A value set from code wins over the erased one, even when it is empty. Rewrites made
+            // while a change is being handled do not count.
+            if (!_isTextChanging) ForgetErasedText();
             // Replaces the whole content from 0 to TextLength, which raises AfterTextChanged and
             // so runs the mask watcher.
             EditableText.Replace(0, TextLength, value);
@@ -86,6 +106,31 @@
             // Init again.
             AfterTextChanged -= MaskedEditText_AfterTextChanged;
             AfterTextChanged += MaskedEditText_AfterTextChanged;
+        }
+
+        private void KeepErasedText(string value)
+        {
+            if (value.Length == 0) return;
+            _erasedText = value;
+            _placeHolder = Hint;
+            Hint = value;
+        }
+
+        private void ForgetErasedText()
+        {
+            if (_erasedText == null) return;
+            _erasedText = null;
+            Hint = _placeHolder;
+            _placeHolder = null;
+        }
+
+        private void PutBackErasedText()
+        {
+            if (_erasedText == null) return;
+            _isRestoring = true;
+            // SetText also drops the erased value and brings the placeholder back.
+            SetText(_erasedText);
+            _isRestoring = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,11 +148,14 @@
             // instead of recursing.
             if(_isTextChanging) return;
             _isTextChanging = true;
-            // Text exactly one character shorter than the mask value counts as a deletion. For
-            // example, with a mask length of 10, a text length of 9 sets the flag, while a length
-            // of 8 leaves it unchanged.
-            if (Mask.Value.Length == TextLength + 1) DeleteKeyPressed = true;
+            // Text exactly one character shorter than the mask value counts as a deletion, unless
+            // an erased value is being put back. For example, with a mask length of 10, a text
+            // length of 9 sets the flag, while a length of 8 leaves it unchanged.
+            if (!_isRestoring && Mask.Value.Length == TextLength + 1) DeleteKeyPressed = true;
             _watcher.AfterTextChanged(this);
+            // Checked after the watcher, so a character that the mask rejects does not cost the
+            // user the erased value.
+            if (TextLength > 0) ForgetErasedText();
             // Both flags are reset after the watcher returns, so DeleteKeyPressed describes only
             // the change being handled.
             DeleteKeyPressed = false;
@@ -118,10 +166,18 @@
         {
             if (gainFocus && EraseOnFocus)
             {
+                string erasedText = TextValue;
                 // Clearing goes through SetText, so the watcher sees the empty text before the
                 // base focus handling runs.
                 SetText(string.Empty);
                 SetCursor(0);
+                // Kept only now, because SetText drops any erased value.
+                if (RestoreOnFocusLost) KeepErasedText(erasedText);
+            }
+            else if (!gainFocus)
+            {
+                // Done before the base handling, so focus listeners read the restored text.
+                PutBackErasedText();
             }
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
         }
